A message plate shown with SetPopMessage stays where its world position was projected when it was placed. When the thing it describes moves, the plate is left behind unless the event calls UpdatePopMessagePosition itself. Derived tutorial events should be able to give SetPopMessage a game object and an offset, and have the plate follow that object, also during initialization tasks and pauses. If the object is null or inactive, nothing is shown; if it later disappears, its plate goes too, and a key left without plates is no longer reported. UpdatePopMessagePosition ends following. Fixed-position calls must behave as they do now.

SetPopMessage takes a world position, runs it through the game camera's WorldToViewportPoint, mirrors y and hands the result to the UI controller once. After that the class remembers only the plate component in a list under its key. The world position is not kept, and neither is any idea of what the plate describes. A plate is therefore a screen position frozen at the moment of the call.

That suits a message about a map cell, but not one about something that walks. The only remedy here is UpdatePopMessagePosition, which repeats the same projection for every plate of a key. An event that wants a plate to stay beside a moving unit has to call it on every update with the right text or key, and stop at the right moment. Arrows already have an object form, since TutorialEvent1 passes m_player.gameObject to SetAllow, so an object form for plates is a natural thing for a derived event to expect.

Take an object at (1, 0, 0) and an offset of (0.4, 0.5, 0). Today the event adds them itself and passes (1.4, 0.5, 0). If the camera maps that to viewport (0.25, 0.8), the plate goes to (0.25, 0.2). When the object walks to (3, 0, 0), the plate is still at (0.25, 0.2). With the object form, the next update projects (3.4, 0.5, 0) instead and the plate moves there; the first placement is identical.

I cannot simply parent the plate to the object. It is a UI component positioned in mirrored viewport coordinates, not something placed in world space, so its position has to be computed again as the object moves. OnEventUpdate is the right place, because this class already runs its per-update work there, and the plates are private to it.

Where in OnEventUpdate matters. The INITIALIZE queue, while it holds tasks, makes the method return before the pause check and the other queues. If plates moved at the end of the method, they would freeze during exactly those phases. I put the step directly after base.OnEventUpdate, ahead of the queue check. The INITIALIZE description and the comment at the top of the source both say that this queue holds back everything else, so both need to mention the plates.

Each plate needs more than its component now, so the key groups hold a small record: plate, followed object, offset and a flag. The flag looks redundant, but in Unity a destroyed object compares equal to null. Without the flag, a fixed plate and a plate whose object has just been destroyed would look the same, and the update step would either delete fixed plates or leave orphans behind.

When the object is gone, I remove the plate instead of hiding it. An inactive object may well be sitting in a pool, waiting to come back as something else, and a hidden plate would then reappear beside an unrelated unit. The cost is that an object that is switched off for a moment loses its message, and the event has to show it again. I think that is the safer failure. The check on placement is the same: a null or inactive object produces no plate and no key group, so nothing is created only to vanish on the next update.

Removal has to reach the keys too. TutorialEvent3 tests IsPopMessageKeys with a hash and also walks GetPopMessageKeys, so a key that stays behind with an empty list would claim that a message is on screen. Once a group has no plates left, its key goes. A group that mixes a fixed plate with a following one keeps its key, because the fixed plate is still there.

The loop needs some care about changing what it walks. Inside a group I go backward by index, so RemoveAt never skips a neighbour. The dictionary itself must not change during the foreach, so emptied keys are collected and removed afterwards, and that list is only created when there is something to put in it. An event with no plates leaves the step at once, before it asks for the UI controller.

UpdatePopMessagePosition needs a rule for a following group. If it only moved the plate, the next update would pull it back to the object and the call would seem to do nothing. An explicit position is the more specific request, so it ends following for every plate in the group. For fixed plates this changes nothing, as their flag is already false.

Projection and mirroring exist twice today, once in SetPopMessage and once in UpdatePopMessagePosition, and a third copy would be asking for trouble. I gather them into one private helper used by all three paths. The plate creation, text, grouping and visibility steps become another helper shared by the fixed and object forms of SetPopMessage. The order of the controller calls for a new plate stays create, text, position, visibility.

Existing callers should notice nothing. The object form requires both a GameObject and a Vector3 offset after the message, so a call with a position and an optional integer key cannot bind to it. The dictionary is a private field, so changing its element type reaches no derived event. Both delete methods still destroy every plate of the groups they are given, now through the record. Repeated calls with one key still stack plates.

Two things I still want to check. Events that override OnEventUpdate, as TutorialEvent36 does, must call the base method or their plates will not follow; they probably do, since the task queues run there as well. And if units move after events within a frame, a plate may trail its object by one update, which should be hard to see.

A test should place a plate on an object, move the object, run one update and expect the mirrored projection of position plus offset, then repeat that with an INITIALIZE task pending and with the event paused. It should destroy the object in one case and deactivate it in another, and expect the plate destroyed and the key unreported. It should also cover a mixed group that keeps its key, a null object that creates no key, a fixed plate that is left alone by updates, and an explicit position that survives the next update.

@@ -4,8 +4,10 @@
  * pause the game, record results and leave the stage. Marker prefabs are loaded in Awake, and
  * LoadPrefab loads again any that are still null before each use. Each created object is kept in
  * its own list or key group, so the matching Delete method can hand it back to PrefabPool or
- * destroy its plate. OnEventUpdate drives the task manager: tasks in the INITIALIZE queue block
- * everything else, and the later queues run only while the event is not paused.
+ * destroy its plate. A message plate can also follow a GameObject; OnEventUpdate moves such plates
+ * on every call, before any task, and removes them when their object is gone. OnEventUpdate then
+ * drives the task manager: tasks in the INITIALIZE queue block the later queues, and the later
+ * queues run only while the event is not paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,14 +54,36 @@
         /// that has loaded is never loaded again.
         /// </summary>
         PrefabData m_prefabData = new PrefabData();
+
+        // ポップメッセージ1枚分の情報
+        class PopMessageData
+        {
+            /// <summary>
+            /// Plate created by the UI controller.
+            /// </summary>
+            public BomUIComponent plate;
+            /// <summary>
+            /// True while the plate follows an object. A destroyed object compares equal to null,
+            /// so follow alone cannot tell a fixed plate from one whose object is gone.
+            /// </summary>
+            public bool isFollow;
+            /// <summary>
+            /// Object the plate follows; used only while isFollow is true.
+            /// </summary>
+            public GameObject follow;
+            /// <summary>
+            /// World offset added to the position of the followed object.
+            /// </summary>
+            public Vector3 offset;
+        };
         /// <summary>
         /// タスク種別
         /// </summary>
         private enum TASK_TYPE
         {
             /// <summary>
-            /// While this queue holds any task, OnEventUpdate runs only this queue and returns
-            /// before the pause check and the other queues.
+            /// While this queue holds any task, OnEventUpdate moves the following message plates,
+            /// runs only this queue and returns before the pause check and the other queues.
             /// </summary>
             INITIALIZE,
             /// <summary>
@@ -89,7 +113,7 @@
         /// <summary>
         /// メッセージオブジェクト
         /// </summary>
-        Dictionary<int, List<BomUIComponent>> m_popMessageObjectList = new Dictionary<int, List<BomUIComponent>>();
+        Dictionary<int, List<PopMessageData>> m_popMessageObjectList = new Dictionary<int, List<PopMessageData>>();
         /// <summary>
         /// タスクマネジャ
         /// </summary>
@@ -148,6 +172,10 @@
             // The base update runs before the tasks, so base state is current when tasks run.
             base.OnEventUpdate();
 
+            // Runs before the queue and pause checks, so plates keep up with their objects during
+            // initialization tasks and pauses too.
+            UpdateFollowPopMessage();
+
             // 初期化タスク中は他の動作停止
             if (!m_taskManager.IsEmpty((int)TASK_TYPE.INITIALIZE))
             {
@@ -205,7 +233,8 @@
     	protected bool IsPopMessageKeys( int key )
     	{
     		// A key is either the one passed to SetPopMessage or, when 0 was passed, the hash of
-    		// the message text.
+    		// the message text. A key also disappears when the last plate of its group is removed
+    		// because the object it followed is gone.
     		return m_popMessageObjectList.ContainsKey( key );
     	}
 
@@ -487,7 +516,36 @@
         {
             // A null message is ignored and no key group is created.
             if( message == null ) return;
-
+            AddPopMessagePlate( message, pos, key );
+        }
+
+        /// <summary>
+        /// オブジェクトに追従するメッセージをポップ
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <param name="follow">追従対象</param>
+        /// <param name="offset">追従対象からのワールド座標の差分</param>
+        /// <param name="key">キー(0ならメッセージのハッシュ値)</param>
+        protected void SetPopMessage( string message, GameObject follow, Vector3 offset, int key = 0 )
+        {
+            // A null message, or an object that is missing or inactive, is ignored and no key
+            // group is created.
+            if( message == null || !IsPopFollowEnable( follow ) ) return;
+            PopMessageData data = AddPopMessagePlate( message, follow.transform.position + offset, key );
+            data.isFollow = true;
+            data.follow = follow;
+            data.offset = offset;
+        }
+
+        /// <summary>
+        /// ポップのプレートを作成してキーに追加
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <param name="pos">ワールド座標</param>
+        /// <param name="key">キー(0ならメッセージのハッシュ値)</param>
+        /// <returns>追加したポップの情報</returns>
+        private PopMessageData AddPopMessagePlate( string message, Vector3 pos, int key )
+        {
             BomUIController ui = BomGameEngine.GetInstance().GetUIController();
 
             // キーがセットされていなかったらハッシュ値をセット
@@ -496,26 +554,24 @@
             }
 
             // キー追加
-            List<BomUIComponent> keyContent = null;
+            List<PopMessageData> keyContent = null;
             // A key group is created the first time its key is used.
             if( !m_popMessageObjectList.TryGetValue( key, out keyContent ) ){
-                keyContent = new List<BomUIComponent>();
+                keyContent = new List<PopMessageData>();
                 m_popMessageObjectList.Add( key, keyContent );
             }
 
             // 配置
             BomUIComponent plate = ui.CreateMessagePlate();
             ui.SetMessagePlateText( plate, message );
-            Camera cam = BomGameEngine.GetInstance().GetGameCamera();
-            Vector3 vec = cam.WorldToViewportPoint( pos );	// pos はワールド座標なので VIEW_POINT へ変換。
-            // Viewport y grows upward from the bottom, so it is mirrored for the plate position.
-            // For example, viewport (0.25, 0.8) becomes (0.25, 0.2).
-            vec = new Vector3( vec.x, 1f - vec.y, 0f );
-            ui.SetMessagePlatePosition( plate, vec );
+            PlacePopMessagePlate( plate, pos );
             ui.SetMessagePlateVisibility( plate, true );
             // Each call adds a new plate. Calling twice with the same key stacks two plates in one
             // group instead of replacing the first.
-            keyContent.Add( plate );
+            PopMessageData data = new PopMessageData();
+            data.plate = plate;
+            keyContent.Add( data );
+            return data;
         }
 
         /// <summary>
@@ -654,9 +710,9 @@
             // Destroys every plate in every group, then drops all keys.
             BomUIController ui = BomGameEngine.GetInstance().GetUIController();
 
-            foreach( List<BomUIComponent> content in m_popMessageObjectList.Values ){
-                foreach( BomUIComponent plate in content ){
-                    ui.DestroyMessagePlate( plate );
+            foreach( List<PopMessageData> content in m_popMessageObjectList.Values ){
+                foreach( PopMessageData data in content ){
+                    ui.DestroyMessagePlate( data.plate );
                 }
             }
             m_popMessageObjectList.Clear();
@@ -681,15 +737,15 @@
         protected void DeletePopMessage( int key )
         {
             BomUIController ui = BomGameEngine.GetInstance().GetUIController();
-            List<BomUIComponent> keyContent;
+            List<PopMessageData> keyContent;
             // An unknown key does nothing.
             m_popMessageObjectList.TryGetValue( key, out keyContent );
             if( keyContent == null ){
                 return;
             }
 
-            foreach( BomUIComponent plate in keyContent ){
-                ui.DestroyMessagePlate( plate );
+            foreach( PopMessageData data in keyContent ){
+                ui.DestroyMessagePlate( data.plate );
             }
             // After Clear the count is zero, so the key is removed every time.
             keyContent.Clear();
@@ -766,20 +822,88 @@
                 key = message.GetHashCode();
             }
 
-            List<BomUIComponent> keyContent;
+            List<PopMessageData> keyContent;
             m_popMessageObjectList.TryGetValue( key, out keyContent );
             if( keyContent == null ){
                 return;
             }
-            // Every plate in the group moves to the same converted position, with y mirrored in
-            // the same way as in SetPopMessage.
-            foreach( BomUIComponent plate in keyContent ){
-                BomUIController ui = BomGameEngine.GetInstance().GetUIController();
-                Camera cam = BomGameEngine.GetInstance().GetGameCamera();
-                Vector3 vec = cam.WorldToViewportPoint( pos );		// pos はワールド座標なので VIEW_POINT へ変換。
-                vec = new Vector3( vec.x, 1f - vec.y, 0f );
-                ui.SetMessagePlatePosition( plate, vec );
-            }
+            // Every plate in the group moves to the same converted position. An explicit position
+            // ends following; otherwise the next update would pull the plate back to its object.
+            foreach( PopMessageData data in keyContent ){
+                data.isFollow = false;
+                data.follow = null;
+                PlacePopMessagePlate( data.plate, pos );
+            }
+        }
+
+        /// <summary>
+        /// 追従中のポップを対象の現在位置へ移動
+        /// </summary>
+        private void UpdateFollowPopMessage()
+        {
+            if( m_popMessageObjectList.Count == 0 ){
+                return;
+            }
+
+            BomUIController ui = BomGameEngine.GetInstance().GetUIController();
+            // Emptied keys are collected and removed after the loop, because the Dictionary must
+            // not change while it is being walked.
+            List<int> emptyKeys = null;
+            foreach( KeyValuePair<int, List<PopMessageData>> pair in m_popMessageObjectList ){
+                List<PopMessageData> content = pair.Value;
+                // Walks backward so that RemoveAt does not skip a plate.
+                for( int i = content.Count - 1; 0 <= i; i-- ){
+                    PopMessageData data = content[i];
+                    if( !data.isFollow ){
+                        continue;
+                    }
+                    // 対象がいなくなったらプレートも消す
+                    if( !IsPopFollowEnable( data.follow ) ){
+                        ui.DestroyMessagePlate( data.plate );
+                        content.RemoveAt( i );
+                        continue;
+                    }
+                    PlacePopMessagePlate( data.plate, data.follow.transform.position + data.offset );
+                }
+                if( content.Count == 0 ){
+                    if( emptyKeys == null ){
+                        emptyKeys = new List<int>();
+                    }
+                    emptyKeys.Add( pair.Key );
+                }
+            }
+
+            if( emptyKeys == null ){
+                return;
+            }
+            foreach( int key in emptyKeys ){
+                m_popMessageObjectList.Remove( key );
+            }
+        }
+
+        /// <summary>
+        /// ポップの追従対象にできるか
+        /// </summary>
+        /// <param name="obj">調査対象</param>
+        /// <returns>存在していて有効か</returns>
+        private bool IsPopFollowEnable( GameObject obj )
+        {
+            return obj != null && obj.activeSelf;
+        }
+
+        /// <summary>
+        /// プレートをワールド座標の位置に配置
+        /// </summary>
+        /// <param name="plate">プレート</param>
+        /// <param name="pos">ワールド座標</param>
+        private void PlacePopMessagePlate( BomUIComponent plate, Vector3 pos )
+        {
+            Camera cam = BomGameEngine.GetInstance().GetGameCamera();
+            Vector3 vec = cam.WorldToViewportPoint( pos );	// pos はワールド座標なので VIEW_POINT へ変換。
+            // Viewport y grows upward from the bottom, so it is mirrored for the plate position.
+            // For example, viewport (0.25, 0.8) becomes (0.25, 0.2).
+            vec = new Vector3( vec.x, 1f - vec.y, 0f );
+            BomGameEngine.GetInstance().GetUIController().SetMessagePlatePosition( plate, vec );
         }
 
         /// <summary>
